Only the slow-connect disconnect test checks that the window goes back to its idle state afterwards, meaning the status bar and session label show their idle texts and no client is kept. A session closed with Trennen, the disconnect button, a stopped auto-reconnect, or a connect refused over the host key is checked only through the `connected` flag, sometimes together with `sshClient`. A form that disconnects correctly but leaves "Verbunden" or a connecting text on screen would pass. Every way a session or attempt ends should be held to the same idle-state check, and reconnects should confirm the connected status text.

The slow-connect test is the only place that checks the full idle state. After the disconnect click and the five-second wait it asserts that `connected` is false, that `sshClient` is null, that `statusConnection` reads "Nicht verbunden" and that `sessionLabel` reads "Nicht verbunden - bereit für SSH.". Its comment says why: the status bar and session label must not be left showing a connecting state. The other tests that end a session check less.

`Disconnect_AndManualReconnect` checks `connected` and `sshClient` after the Trennen menu. After the disconnect button it checks only `connected`. The host-key test looks at the dialog caption after the changed-key refusal and checks nothing about form state. For the refused unknown key it checks only `connected`. The auto-reconnect test, once it reports the stop on authentication failure, also checks only `connected`.

That leaves a real gap. Suppose the form clears the flag on a disconnect-button click but never resets the labels, or resets them only on the path the slow relay exercises. The user would then see "Verbunden" in the status bar with no session behind it, and every test except the slow-connect one would still pass. The labels are what the user actually reads, so they deserve the same checks as the flags.

My plan is a private static helper in the test class that asserts all four idle facts, with the same values the slow-connect test uses today. Each end-of-session point then calls it. I prefer this to copying the two label assertions into three more tests. The idle texts then live in one place, and the helper's name says what each call site means. The slow-connect test keeps every check it has now. Its four assertions and the comment move into the helper, and the test keeps its "erfolgreich" check. Nothing is loosened there.

In `Disconnect_AndManualReconnect` the helper runs right after `Ui.Menu(form, "Trennen")`, with no await in between, just as the test's summary demands for the flag and client. It also runs after the disconnect button, which today is checked only through `connected`, so that path now also has to drop the client and reset both labels. Between the two calls I also assert that `statusConnection` reads "Verbunden" after "Neu verbinden". The password-login test shows this text for a live session. It makes sure the later idle check is looking at an actual change and not at labels that simply never moved.

The host-key test gets the helper after both refusals. The changed-key case matters most, because it runs straight after a successful session that was ended with Trennen and then attempted again. A refused attempt that left "Verbunden", or some in-progress text, on the status bar would be wrong. For the refused unknown key, the existing `Assert.False` on `connected` is replaced by the helper, which covers it and adds more. The `Assert.Empty(live.TrustedHostKeys)` check stays.

In the auto-reconnect test, the first reconnect gets a "Verbunden" status assertion next to the existing `connected` check. After the stop on authentication failure, the helper replaces the single flag check. When reconnecting gives up, the form should not keep a client or claim to be connected.

One caveat. The slow-connect test already requires that an attempt ended by the user resets both labels to the idle texts. For the refused-host-key and stopped-reconnect paths, I infer that the form probably runs the same reset. That still has to be checked against MainForm. If one of these paths turns out to show a failure text in the session label instead, the test will say so, and that is a design question for the form, not a reason to weaken the check.

For a concrete case, take `Disconnect_AndManualReconnect` after the button click. Today the test passes as long as `connected` is false, whatever `sshClient`, `statusConnection` or `sessionLabel` hold. A form that leaves "Verbunden" in the status bar passes. With the helper, that same form fails the `statusConnection` equality against "Nicht verbunden". A form that resets everything passes both before and after. Likewise, after the second `DropSessions` with the changed password, a form that stops reconnecting but leaves `sshClient` non-null passes today and fails afterwards.

The helper takes the form and reads everything through `Ui.Get`, as the existing assertions do, so it needs no new imports. The auto-reconnect finally block that restores the password is untouched, and so is the order of the existing steps. The test for quitting while connected stays as it is, because the form has already been disposed there and its labels are no longer meaningful to a user.

@@ -37,6 +37,19 @@
         }
 
         /// <summary>
+        /// Checks that an ended session or attempt has left the form fully idle: not connected, no
+        /// client kept, and both the status bar and the session label back in their idle text,
+        /// not left showing a connecting or connected state.
+        /// </summary>
+        private static void AssertIdle(MainForm form)
+        {
+            Assert.False(Ui.Get<bool>(form, "connected"));
+            Assert.Null(Ui.Get<object>(form, "sshClient"));
+            Assert.Equal("Nicht verbunden", Ui.Get<ToolStripStatusLabel>(form, "statusConnection").Text);
+            Assert.Equal("Nicht verbunden - bereit für SSH.", Ui.Get<Label>(form, "sessionLabel").Text);
+        }
+
+        /// <summary>
         /// No seed is written, so the fresh temp settings folder holds no file when the form
         /// starts. The test expects the form to save defaults with the three example profiles in
         /// this exact order, list them, and print the welcome text along with the settings file
@@ -141,6 +154,9 @@
                 // sets connected. The wait ends when the attempt has finished.
                 await Ui.Until(() => !Ui.Get<bool>(form, "connectInProgress"), "refused");
                 Assert.Equal("c_shell Host-Key Warnung", Ui.Dialogs.Last());
+                // The refused attempt follows a finished session, so nothing of that session or of
+                // the attempt may stay on screen.
+                AssertIdle(form);
 
                 // With no stored keys and AskBeforeTrustingHostKey off, the connect must fail
                 // under the "c_shell Host-Key" caption. No key may be added to the list.
@@ -149,7 +165,7 @@
                 Ui.Menu(form, "Verbinden");
                 await Ui.Until(() => !Ui.Get<bool>(form, "connectInProgress"), "refused");
                 Assert.Equal("c_shell Host-Key", Ui.Dialogs.Last());
-                Assert.False(Ui.Get<bool>(form, "connected"));
+                AssertIdle(form);
                 Assert.Empty(live.TrustedHostKeys);
             });
         }
@@ -193,15 +209,16 @@
                 MainForm form = await Ui.Open(Ui.ServerSettings(server));
                 await Ui.Connect(form, server.Password);
                 Ui.Menu(form, "Trennen");
-                Assert.False(Ui.Get<bool>(form, "connected"));
-                Assert.Null(Ui.Get<object>(form, "sshClient"));
+                // Checked with no await in between, so the whole idle state is set synchronously.
+                AssertIdle(form);
                 Assert.Contains("Verbindung getrennt.", Ui.Terminal(form));
 
                 Ui.Menu(form, "Neu verbinden");
                 await Ui.Until(() => Ui.Get<bool>(form, "connected"), "reconnected");
                 Assert.Contains("Reconnect wird gestartet", Ui.Terminal(form));
+                Assert.Equal("Verbunden", Ui.Get<ToolStripStatusLabel>(form, "statusConnection").Text);
                 Ui.Get<Button>(form, "disconnectButton").PerformClick();
-                Assert.False(Ui.Get<bool>(form, "connected"));
+                AssertIdle(form);
             });
         }
 
@@ -231,13 +248,8 @@
                     // running after the click would have finished by now and printed
                     // "erfolgreich".
                     await Task.Delay(5000);
-                    Assert.False(Ui.Get<bool>(form, "connected"));
-                    Assert.Null(Ui.Get<object>(form, "sshClient"));
                     Assert.DoesNotContain("erfolgreich", Ui.Terminal(form));
-                    // Both the status bar and the session label must be back in their idle text,
-                    // not left showing a connecting state.
-                    Assert.Equal("Nicht verbunden", Ui.Get<ToolStripStatusLabel>(form, "statusConnection").Text);
-                    Assert.Equal("Nicht verbunden - bereit für SSH.", Ui.Get<Label>(form, "sessionLabel").Text);
+                    AssertIdle(form);
                 });
             }
         }
@@ -264,6 +276,7 @@
                 server.DropSessions();
                 await Ui.Until(() => Ui.Terminal(form).Contains("Auto-Reconnect erfolgreich."), "auto-reconnect");
                 Assert.True(Ui.Get<bool>(form, "connected"));
+                Assert.Equal("Verbunden", Ui.Get<ToolStripStatusLabel>(form, "statusConnection").Text);
                 try
                 {
                     // With the password changed before the second drop, every reconnect attempt
@@ -272,7 +285,7 @@
                     server.SetPassword("geaendert-" + server.Password);
                     server.DropSessions();
                     await Ui.Until(() => Ui.Terminal(form).Contains("Auto-Reconnect gestoppt: Authentifizierungsfehler"), "stop on auth failure");
-                    Assert.False(Ui.Get<bool>(form, "connected"));
+                    AssertIdle(form);
                 }
                 finally { server.SetPassword(server.Password); }
             });
